When the application loses focus, Main does nothing: the focus callback is empty, so the controller keeps getting every frame callback at full rate while nobody is looking. That wastes battery and processor time wherever the player keeps running unfocused.

Let the person setting up the scene choose, per component, a lower frame rate for the background and, separately, a pause of the game's frame updates once focus has been away for a configurable time. Getting focus back must undo both at once. With nothing configured, the game must behave exactly as it does now.

OnApplicationFocus is declared with an empty body, so the component is told about every change of focus and throws the information away. FixedUpdate, Update and LateUpdate each call straight into MainController inside a try block, with no condition in front of the call. An unfocused game therefore does the same work per frame, and as many frames, as a focused one.

This only matters where Unity keeps running the loop without focus: a desktop player set to run in the background, or a device where something overlays the game without suspending it. Where the engine itself halts the loop, there are no callbacks to save. I want the comment on the options to say so, because otherwise somebody will set them on such a platform and wonder why nothing changes.

Two different needs sit behind this. One is gentle: keep everything alive, but more slowly. The other is strict: stop advancing the game. A lower frame rate answers the first, and not forwarding the frame callbacks answers the second. The program has a separate game server, so a complete stop probably risks a dropped connection if the controller services the network from Update. That is a good reason to keep the two as independent choices and to leave both off by default.

Brief losses of focus are common, for instance a system panel pulled down and dismissed. Freezing the game for those would be irritating, so the pause needs a delay. I make it a float in seconds, defaulting to 5, and it has no effect until the pause is switched on. Zero or a negative value simply means at once, which falls out of the comparison without a special case.

For measuring the delay I prefer System.Diagnostics.Stopwatch to DateTime, since a clock correction while the game is in the background should neither trigger nor postpone the pause. I write the type with its full name, because importing System.Diagnostics would make Debug ambiguous with the Unity class used in every catch block. The stopwatch also records whether we are in the background: running means unfocused. Start on a running stopwatch does nothing, so a repeated loss notification does not restart the delay.

The tempting approach is to ask the stopwatch in each of the three callbacks. That has a flaw: the delay can expire between Update and LateUpdate, and the controller would then see an Update without its matching LateUpdate. So I hold the decision in a field, isPausedInBackground, and re-evaluate it once per frame in LateUpdate, after taking a copy of the old value for that frame. The frame in which the delay runs out is still completed, and the next one is the first to be skipped.

The re-evaluation has to come before the controller call in LateUpdate, not after it. The call sits in a try block, and if it threw every frame, a later re-evaluation would never be reached and the pause would never begin. The Escape check that follows stays outside the new condition, so the quit key is still examined while the controller is paused.

The focus handler uses the same re-evaluation. On loss it starts the stopwatch, and with a zero delay the pause takes hold immediately. On gain it resets the stopwatch, which makes the condition false whatever the delay, so forwarding resumes with the next callback. I deal with the pause before the frame rate, so that an exception from SettingManager cannot leave the game frozen after focus has come back. The handler gets the same catch and log treatment as its neighbours.

For the frame rate I go through SettingManager.SetTargetFrameRate and return to SettingManager.FPS. Restoring unconditionally on every gain of focus would be wrong: with the option unset, it would introduce a call that does not happen today. A small flag records that the background rate has been applied, and only then is the normal rate put back. Whether anything else alters the rate during play still has to be checked; if it does, that value would be replaced by FPS on return, though only for someone who uses the option.

Take the defaults first: backgroundFrameRate 0 and pauseInBackground false. Today OnApplicationFocus(false) runs an empty body and the next Update calls MainController.Update. With the new code the stopwatch starts, the rate is left alone because 0 is not above 0, the pause condition is false at its first term, and the next Update calls MainController.Update just the same.

Now take backgroundFrameRate 10, pauseInBackground true and backgroundPauseDelay 5. Today the loss of focus still has no effect, and a minute later the controller is receiving all three calls. With the new code the target drops to 10 at once, the controller keeps being called for about five seconds, and the first LateUpdate that reads 5 seconds or more is its last call. If focus returns after 3 seconds instead, no frame is skipped and the rate goes back to FPS.

A pause does not store up work. FixedUpdate calls that arrive during it are dropped, not replayed, so on return the controller carries on from the state it had. Code that compares wall clock times will see the gap, as it would after a device suspend. Changing the options in the inspector while unfocused also behaves sensibly: clearing the pause option lifts the pause at the next LateUpdate, and clearing the rate does not prevent the restore, because the flag and not the option decides that.

The component's public surface only grows. Existing scenes and the player entry code that creates a Main object and assigns its buttons know nothing of the new fields, so they get the initial values and with them today's behaviour. The summary comment at the top needs an addition, since forwarding on each callback is no longer unconditional.

A test should pin down four things: with defaults, a loss of focus changes neither the target rate nor the forwarding; with a delay of zero, the controller receives none of the three frame calls after a loss and all of them after a gain; a second loss notification does not extend the delay; and the normal rate is set on return only if the background rate was set before. The delay field accepts zero, so most of this needs no waiting.

@@ -4,6 +4,10 @@
  * forwards to MainController inside a try/catch that only logs the exception, so one failure does
  * not escape Unity's callback. In LateUpdate, Escape opens at most one quit confirmation dialog at
  * a time.
+ *
+ * OnApplicationFocus applies the optional background settings: a separate frame rate while the
+ * application is unfocused, and a pause during which FixedUpdate, Update and LateUpdate are not
+ * forwarded to MainController. Both are off by default.
  */
 using UnityEngine;
 using System;
@@ -22,7 +26,26 @@
     public float bgmVolume = 1.0f;
     public float seVolume = 1.0f;
 
+    // Background settings. They only matter where Unity keeps running the player without focus;
+    // where the engine halts the loop itself there is nothing left to slow down or pause.
+
+    // Target frame rate while unfocused. 0 or less keeps the normal rate.
+    public int backgroundFrameRate = 0;
+
+    // Stops forwarding the frame callbacks to MainController while unfocused. Anything that
+    // MainController does per frame, network handling included, stands still during the pause.
+    public bool pauseInBackground = false;
+
+    // Seconds without focus before the pause begins, so that a brief loss of focus does not
+    // freeze the game. 0 or less pauses at once. Unused unless pauseInBackground is set.
+    public float backgroundPauseDelay = 5.0f;
+
     private bool isShowQuitGameDialog = false;
+
+    // Runs exactly while the application is unfocused.
+    private readonly System.Diagnostics.Stopwatch backgroundTimer = new System.Diagnostics.Stopwatch();
+    private bool isPausedInBackground = false;
+    private bool isBackgroundFrameRateSet = false;
     
     private void Awake()
     {
@@ -89,7 +112,11 @@
     {
         try
         {
-            MainController.FixedUpdate();
+            // Steps that fall into a background pause are dropped, not replayed afterwards.
+            if (!isPausedInBackground)
+            {
+                MainController.FixedUpdate();
+            }
         }
         catch (System.Exception ex)
         {
@@ -101,7 +128,10 @@
     {
         try
         {
-            MainController.Update();
+            if (!isPausedInBackground)
+            {
+                MainController.Update();
+            }
         }
         catch (System.Exception ex)
         {
@@ -113,7 +143,16 @@
     {
         try
         {
-            MainController.LateUpdate();
+            // This frame keeps the state its Update ran with, so MainController never gets an
+            // Update without the matching LateUpdate when the delay runs out in between. The
+            // refresh comes first so that an exception below cannot hold it up.
+            bool isPausedThisFrame = isPausedInBackground;
+            RefreshBackgroundPause();
+
+            if (!isPausedThisFrame)
+            {
+                MainController.LateUpdate();
+            }
 
             // The key check sits after MainController.LateUpdate inside the same try, so an
             // exception there skips Escape handling for that frame.
@@ -146,6 +185,33 @@
         }
     }
 
+    // Decides whether the following frame callbacks are forwarded to MainController.
+    private void RefreshBackgroundPause()
+    {
+        isPausedInBackground = pauseInBackground
+            && backgroundTimer.IsRunning
+            && backgroundTimer.Elapsed.TotalSeconds >= backgroundPauseDelay;
+    }
+
+    // Switches between the background frame rate and the normal one. The normal rate is only put
+    // back if the background rate was really applied before.
+    private void ApplyFocusFrameRate(bool focus)
+    {
+        if (focus)
+        {
+            if (isBackgroundFrameRateSet)
+            {
+                Singleton<SettingManager>.Instance.SetTargetFrameRate(SettingManager.FPS);
+                isBackgroundFrameRateSet = false;
+            }
+        }
+        else if (backgroundFrameRate > 0)
+        {
+            Singleton<SettingManager>.Instance.SetTargetFrameRate(backgroundFrameRate);
+            isBackgroundFrameRateSet = true;
+        }
+    }
+
     void OnDestroy()
     {
         try
@@ -172,6 +238,27 @@
 
     void OnApplicationFocus(bool focus)
     {
+        try
+        {
+            if (focus)
+            {
+                backgroundTimer.Reset();
+            }
+            else
+            {
+                // Has no effect on a running timer, so a repeated loss does not restart the delay.
+                backgroundTimer.Start();
+            }
+
+            // The pause is settled before the frame rate, so that a failure there cannot leave
+            // the game paused after focus has returned.
+            RefreshBackgroundPause();
+            ApplyFocusFrameRate(focus);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("app OnApplicationFocus exception: " + ex.Message + " " + ex.StackTrace);
+        }
     }
 
     void OnApplicationQuit()
